When a report has several series and the user picks a pie, the chart shows only the first series. It cuts that one into its groups and gives the slices the series' names and colours, so the picture is wrong and the other series are missing. With more groups than series it can fail outright.

A multi-series pie should show one slice per series, totalled over all groups, with its figure readable. A page should also be able to narrow it to one group through a PieGroup property. The title must say which it is. Single-series pies stay as they are.

The pie branch loops over x[0] and nothing else. Each value in that row becomes a slice, coloured with colors[i] and named with criteriaLabels[i]. That is right when the report has a single row, because then every value has its own label and colour. It is wrong as soon as there are several rows, because the index i then walks over the groups of the first series while the labels and colours describe the series themselves.

This case can be reached. The report control takes ChartType from the user's selection, and for some reports it sets DimX to a threshold count, DimY to the number of y names and GroupLabels to those names. So a user can probably pair a pie with a multi-series report. I still have to check whether that control steers such reports away from pies, but the chart should not depend on it.

Take DimX = 3, with rows {4, 1}, {2, 5} and {0, 3}, criteria labels Green, Yellow and Red, and group labels North and South. The present loop runs twice, because x[0].Length is 2. It draws a slice of 4 called Green and a slice of 1 called Yellow. The 1 is really Green's value in South, so its name is false, and the values of the second and third rows appear nowhere.

The failure is worse when there are more groups than series. With five groups and three series, x[0].Length is 5, and if colors and criteriaLabels hold three entries each, the lookup at i = 3 goes past the end and throws an IndexOutOfRangeException. The user then loses the whole chart, not just a label.

A pie has one dimension, so a grid of series by groups has to be reduced before it can be drawn. The labels and colours already belong to the series, so a slice should stand for a series. The natural default value is the sum of its row. In the example that gives Green 5, Yellow 7 and Red 3, and every number in the data contributes to the picture.

I could instead keep the first row and label its slices with groupLabels. The names would then be true, but the other series would still vanish without a word, and colors would still be indexed by group. Drawing one small pie per group in the master pane would keep all the detail, but it needs layout work and shrinks each pie inside an image of fixed size. One pie of totals, with a way to ask for a single group, covers both needs with the AddPieSlice call that is already used here.

The single group is chosen by label through PieGroup, not by index. A page already hands over the group labels, so it can pass back the same string a user picked. With PieGroup set to South, the example gives slices of 1, 5 and 3. If two groups share a label, the first one is used, which is the ordinary behaviour of Array.IndexOf.

A PieGroup that matches no label falls back to the totals. Throwing while the image is rendered would cost the user the whole chart over a stale selection. The fallback is not silent, because the title gets an extra line: either the chosen group's name or a statement that the figures are totals of all groups. That line matters in the normal case too, since slices alone cannot tell the reader what they cover.

The figures go into the slice labels as text, such as Green (5), formatted with at most two decimals. ZedGraph has its own label types that can add values, but its default number of decimals may round fractions away, and I would rather not depend on that. Since the text is part of the label, it should also appear in the legend, which helps when a slice is too thin to read.

Narrowing to one group makes an all-zero pie more likely, for instance a group in which nothing happened during the period. A share of a zero sum is undefined, so in that case I draw no slices and add a line to the title saying there are no values to show. A single series with zero is different: it keeps its entry, so North in the example still lists Red (0), and the reader learns that the series exists and is empty.

The new path is taken only when dimX is greater than 1. A single-series pie goes through the same loop as before, so DimX = 1 with the row {4, 1} still yields slices of 4 and 1 with plain labels and no extra title line. PieGroup has no effect there, because each slice is already a group of its own. The comment on that loop has to change, since it would otherwise claim that every pie uses the first row.

Rows need not all have the same length for this to work. The total simply adds whatever a row holds, and a chosen group beyond the end of a row counts as 0. The number of rows, labels and colours is another matter: each must reach dimX, and I state that in a comment instead of quietly dropping series. Summing does assume that the values can be added, as counts can. If some report delivers averages, a total over groups says little, and its page should set PieGroup.

The property comments also need care. ChartType says only bar or pie, and ChartData says nothing about its shape, although reading the grid the wrong way round is exactly what goes wrong here. I describe rows as series and values as groups there, and note on ChartType what a pie shows. Existing property names and types stay, and PieGroup is unset by default, so a page that never heard of it gets the totals.

A test should pin the 3 by 2 example. Without PieGroup it expects three slices of 5, 7 and 3 in series order, and with South it expects 1, 5 and 3 and the group's name in the title. Further cases are an unknown label giving the totals, five groups with three series drawing without an exception, an all-zero group giving no slices, and a single-series pie whose slices and labels match today's. AxisChange still runs after the slices are added in every one of these cases.

@@ -34,7 +34,8 @@
 		public bool DrawIt { set { draw = value; } }
 
 		/// <summary>
-		/// Chart type - bar or pie
+		/// Chart type - bar or pie. A pie of several series has one slice per series,
+		/// see PieGroup for the values it shows.
 		/// </summary>
 		public string ChartType { set { chartType = value; } }
 
@@ -89,7 +90,8 @@
 		public System.Drawing.Color[] Colors { set { colors = value; } }
 
 		/// <summary>
-		/// Report x data
+		/// Report x data. Each row is one series and holds one value per group, so there are
+		/// DimX rows of up to DimY values.
 		/// </summary>
 		public double[][] ChartData { set { x = value; } }
 		
@@ -102,6 +104,13 @@
 		/// Report Y dimension
 		/// </summary>
 		public int DimY { set { dimY = value; } }
+
+		/// <summary>
+		/// Group shown by a pie of several series, given as one of the group labels. When it is
+		/// not set or matches no label, each slice is the total of its series over all groups.
+		/// Bar charts and single-series pies ignore it.
+		/// </summary>
+		public string PieGroup { set { pieGroup = value; } }
 
 		/// <summary>
 		/// Generate all params
@@ -167,6 +176,12 @@
 		protected String procDefName;
 		protected string taskDefName;
 		protected string actorName;
+
+		/// <summary>
+		/// Label of the group shown by a multi-series pie, null for the totals
+		/// </summary>
+		protected string pieGroup;
+
 		protected DateTime startDate;
 		protected DateTime endDate;
 		private int width = 600, height = 400;
@@ -315,10 +330,14 @@
 
 				pane.Chart.Fill = new Fill(System.Drawing.Color.White, System.Drawing.Color.FromArgb(255, 255, 166), 45.0f);
 			}
+			else if (dimX > 1)
+			{
+				DrawSeriesPie(pane);
+			}
 			else
 			{
-				// The pie uses only the first data row, one slice per value, so colors and
-				// criteriaLabels need at least x[0].Length entries.
+				// A single-series pie shows the only data row, one slice per value, so colors
+				// and criteriaLabels need at least x[0].Length entries.
 				for (int i = 0; i < x[0].Length; i++)
 				{
 					pane.AddPieSlice(x[0][i], colors[i], Color.White, 45.0F, 0, criteriaLabels[i]);
@@ -331,5 +350,74 @@
 
 			trace_logger.Exiting();
 		}
+
+		/// <summary>
+		/// Draws a pie with one slice per series. A slice is the value of the series in the
+		/// chosen group, or its total over all groups when no group is chosen.
+		/// </summary>
+		/// <param name="pane"></param>
+		private void DrawSeriesPie(GraphPane pane)
+		{
+			int group = FindPieGroup();
+
+			// The slices do not tell which groups they cover, so the title has to.
+			if (group >= 0)
+				pane.Title.Text += "\nGroup: " + groupLabels[group];
+			else
+				pane.Title.Text += "\nTotals of all groups";
+
+			// x, criteriaLabels and colors need at least dimX entries each.
+			double[] values = new double[dimX];
+			double total = 0;
+			for (int i = 0; i < dimX; i++)
+			{
+				values[i] = GetSeriesValue(x[i], group);
+				total += values[i];
+			}
+
+			// There are no shares of a zero sum, so no slices are drawn for it.
+			if (total <= 0)
+			{
+				pane.Title.Text += "\nNo values to show";
+				return;
+			}
+
+			for (int i = 0; i < dimX; i++)
+			{
+				String label = criteriaLabels[i] + " (" + values[i].ToString("0.##") + ")";
+				pane.AddPieSlice(values[i], colors[i], Color.White, 45.0F, 0, label);
+			}
+		}
+
+		/// <summary>
+		/// Finds the position of the chosen pie group among the group labels.
+		/// </summary>
+		/// <returns>the index of the group, or -1 when the totals are to be shown</returns>
+		private int FindPieGroup()
+		{
+			if (pieGroup == null || groupLabels == null)
+				return -1;
+
+			return Array.IndexOf(groupLabels, pieGroup);
+		}
+
+		/// <summary>
+		/// Reduces one series to the single value its slice stands for.
+		/// </summary>
+		/// <param name="row"></param>
+		/// <param name="group">index of the group, or -1 for the total of the row</param>
+		private static double GetSeriesValue(double[] row, int group)
+		{
+			// A row that ends before the chosen group has nothing in it.
+			if (group >= 0)
+				return group < row.Length ? row[group] : 0;
+
+			double sum = 0;
+			foreach (double value in row)
+			{
+				sum += value;
+			}
+			return sum;
+		}
 	}
 }
